Several registration methods here bind their options from a named configuration section, but only when the service asks for them. If the section is absent, nothing is bound and nobody is told: the options keep their defaults and the fault surfaces later, far from its cause. Apps should be able to end their builder chain with a `ValidateConfigurationSections` call that fails at startup. It should list every absent section together with the method that needs it, and let the caller name sections that may be absent. Chains that do not make the call must behave as they do today.

The sign-in, logging, data and HTTP client methods all follow one pattern. Each hands its registration a lambda, and the lambda calls `GetSection` with a literal name and then `Bind` on the result. The header comment says why: the sections only have to exist by the time the service invokes the lambda, so the order of calls in the chain is forgiving.

The cost of that pattern is silence. `GetSection` never returns null and never throws for an unknown name; it returns an empty section, and binding an empty section leaves the options object as it was. A misspelt heading in a settings file, or a settings file that was never added as a source, therefore looks exactly like a correct setup until something downstream receives an empty setting.

`AddApplicationInsights` already takes the opposite stance. It uses `GetRequiredSection`, and its comment says outright that this throws at startup if the section is absent. So the file already treats a missing section as something worth stopping for, but applies that to the one method that reads eagerly.

The obvious shortcut is to swap `GetSection` for `GetRequiredSection` inside the lambdas. I reject it for two reasons. It would turn a setup that runs today on default options into one that throws, with no say for the app. It would also still throw only when the lambda runs, which is probably deep inside service resolution, and it would reveal one missing section at a time.

Checking inside each registration method is no better. That would require the configuration sources to be added before every such call, and the lambdas exist precisely so that this order does not matter. The check has to be a separate step that the app places at the end of the chain, once all sources are in. Being opt-in also means that existing chains run the same bindings against the same section names as before.

For that step to know what to look for, each lazy method has to leave a trace. I have them call a small private helper, `RecordSection`, with the section name. `CallerMemberName` supplies the name of the public method, so the error can say who needs the section without every call site repeating its own name. The section names become private constants, because each is now used twice, once when recorded and once when bound, and the two must not drift apart.

The trace needs a home tied to one builder. Registering marker objects in `builder.Services` would work, but it would put bookkeeping into the app's container and make the check sift through unrelated descriptors. I prefer a `ConditionalWeakTable` keyed by the builder. It keeps two builders in one process apart, which matters in tests, and it does not keep a builder alive once the app has dropped it.

Take a chain of `UseLoggingServices` and `UseDataServices` over a configuration that holds only `DataSourceConfiguration`. Under the present lines the data source options are bound, while the log and data model options are left untouched, and no error appears. Under the new lines the same chain followed by `ValidateConfigurationSections()` throws an `InvalidOperationException` with the text "Configuration sections are missing: LogConfiguration (UseLoggingServices), DataModelConfiguration (UseDataServices)." Both faults are visible in one go, in the order the chain registered them.

Some apps will leave a section out on purpose and live with the defaults. Without an escape they could not use the check at all, so the method takes the names of sections that may be absent. With the same configuration, `ValidateConfigurationSections("LogConfiguration")` reports only `DataModelConfiguration (UseDataServices)`. I compare these names without regard to case, because configuration keys are case-insensitive too. A typo in an optional name does no hidden harm: the real section stays required and is reported if it is absent.

For presence I use `Exists`, the same test that `GetRequiredSection` applies, so both routes agree on what absent means. It asks for a value or at least one child. A heading with nothing under it therefore probably counts as missing, which suits the purpose, since such a section binds nothing either. The exception type matches as well: `GetRequiredSection` throws `InvalidOperationException`, so an app that handles one startup failure handles the other.

The check stops at the section level. It does not judge whether individual keys are present or sensible, because this file knows only section names, and the shape of the options belongs to the types being bound. It also does not invoke any of the bind lambdas, so no service is created early as a side effect.

Order still matters in one respect. Only sections recorded before the call are examined, so a lazy registration placed after it escapes the check, and sources added after it are not considered. I state in the method's comment that it belongs last. If no lazy method has run on the builder, there is no entry in the table and the call simply returns the builder. Calling the same registration method twice must not list its section twice, and since the entry is a record with value equality, a `Contains` test before adding is enough.

`AddApplicationInsights` keeps its own behaviour. It throws on the spot, before a later validation call could run, so recording its section would add nothing. I say so in its comment, so that the next reader does not take the omission for an oversight. The header comment also gains a few lines, because it is where the file explains how binding and ordering work.

Tests should pin down the combined message for the example above, including order and method names, and the shorter message when `LogConfiguration` is passed as optional, also in different casing. They should show that a complete configuration returns the same builder, that sources added after the registrations but before the check satisfy it, that a repeated registration is listed once, and that two builders do not see each other's sections. One more should run a chain with absent sections and no validation call, and confirm that it still does not throw.

@@ -4,6 +4,10 @@
  * capture the builder and read builder.Configuration only when the registered service invokes
  * them, so their sections only need to exist by then. AddApplicationInsights reads configuration
  * right away, so ConfigureConfigurationSources must come earlier in the chain.
+ *
+ * Each lazily bound section is also recorded, together with the method that binds it, while the
+ * chain runs. ValidateConfigurationSections, called last, reports all recorded sections that are
+ * absent. Without that call, an absent section just leaves the options at their defaults.
  */
 using OblaDor.Maui.Application.Logging;
 using OblaDor.Maui.Infrastructure.Data.Configuration;
@@ -14,11 +18,24 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.Storage;
 using Raygun4Maui;
+using System.Runtime.CompilerServices;
 
 namespace OblaDor.Maui.Extensions;
 
 public static class MauiBuilderExtensions
 {
+    // Sections that are bound lazily. Each name is used twice, once to record the section for
+    // validation and once to bind it.
+    private const string AzureB2CAuthenticationSection = "AzureB2CAuthentication";
+    private const string LogSection = "LogConfiguration";
+    private const string DataSourceSection = "DataSourceConfiguration";
+    private const string DataModelSection = "DataModelConfiguration";
+    private const string HttpClientSection = "CalrorenOblaDorHttpClient";
+
+    // Recorded sections per builder, in registration order. The table holds its keys weakly, so it
+    // does not keep a builder alive after the app is built.
+    private static readonly ConditionalWeakTable<MauiAppBuilder, List<BoundSection>> BoundSections = new();
+
     public static MauiAppBuilder ConfigureConfigurationSources(
         this MauiAppBuilder builder,
         Action<IConfigurationBuilder> configure)
@@ -34,6 +51,34 @@
         return builder;
     }
 
+    public static MauiAppBuilder ValidateConfigurationSections(
+        this MauiAppBuilder builder,
+        params string[] optionalSections)
+    {
+        // Only sections recorded so far are checked, against the sources added so far, so this
+        // belongs last in the chain. Nothing is bound here. Exists is the same presence test that
+        // GetRequiredSection applies.
+        if (!BoundSections.TryGetValue(builder, out var boundSections))
+        {
+            return builder;
+        }
+
+        // Configuration keys are case-insensitive, so the optional names are compared that way too.
+        var missingSections = boundSections
+            .Where(section => !optionalSections.Contains(section.Name, StringComparer.OrdinalIgnoreCase))
+            .Where(section => !builder.Configuration.GetSection(section.Name).Exists())
+            .Select(section => $"{section.Name} ({section.BoundBy})")
+            .ToList();
+
+        if (missingSections.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Configuration sections are missing: " + string.Join(", ", missingSections) + ".");
+        }
+
+        return builder;
+    }
+
     public static MauiAppBuilder ConfigureServices(
         this MauiAppBuilder builder,
         Action<IServiceCollection> configure)
@@ -44,11 +89,13 @@
 
     public static MauiAppBuilder UseAzureB2CAuthentication(this MauiAppBuilder builder)
     {
+        builder.RecordSection(AzureB2CAuthenticationSection);
+
         // The options callback's second argument is ignored; only the AzureB2CAuthentication
         // section is bound onto the options.
         builder.Services.AddAuthServices((options, _) =>
         {
-            builder.Configuration.GetSection("AzureB2CAuthentication")
+            builder.Configuration.GetSection(AzureB2CAuthenticationSection)
                 .Bind(options);
         });
 
@@ -57,9 +104,11 @@
 
     public static MauiAppBuilder UseLoggingServices(this MauiAppBuilder builder)
     {
+        builder.RecordSection(LogSection);
+
         builder.Services.AddSerilogInfrastructure(builder.Logging, (options) =>
         {
-            var section = builder.Configuration.GetSection("LogConfiguration");
+            var section = builder.Configuration.GetSection(LogSection);
             section.Bind(options);
         });
         
@@ -68,17 +117,20 @@
 
     public static MauiAppBuilder UseDataServices(this MauiAppBuilder builder)
     {
+        builder.RecordSection(DataSourceSection);
+        builder.RecordSection(DataModelSection);
+
         // Two separate option objects are bound, each from its own section: one for the data
         // source and one for the data model.
         builder.Services.AddCouchbase(
             (DataSourceConfiguration options) =>
             {
-                var section = builder.Configuration.GetSection("DataSourceConfiguration");
+                var section = builder.Configuration.GetSection(DataSourceSection);
                 section.Bind(options);
             },
             (DataModelConfiguration options) =>
             {
-                var section = builder.Configuration.GetSection("DataModelConfiguration");
+                var section = builder.Configuration.GetSection(DataModelSection);
                 section.Bind(options);
             });
         
@@ -116,6 +168,7 @@
     {
         // GetRequiredSection throws at startup if the ApplicationInsights section is absent.
         // Missing keys inside it read as null, and a missing DisableTelemetry reads as false.
+        // Because the section is enforced here, it is not recorded for ValidateConfigurationSections.
         var applicationInsightsSection = builder.Configuration.GetRequiredSection("ApplicationInsights");
         var instrumentationKey = applicationInsightsSection.GetValue<string>("InstrumentationKey");
         var ingestionEndpoint = applicationInsightsSection.GetValue<string>("IngestionEndpoint");
@@ -137,12 +190,14 @@
 
     public static MauiAppBuilder AddCalrorenOblaDorHttpClient(this MauiAppBuilder builder)
     {
+        builder.RecordSection(HttpClientSection);
+
         // Options are bound from the CalrorenOblaDorHttpClient section when invoked, and the true
         // flag is passed through to the registration unchanged.
         builder.Services.AddCalrorenOblaDorHttpClient(
             options =>
             {
-                var section = builder.Configuration.GetSection("CalrorenOblaDorHttpClient");
+                var section = builder.Configuration.GetSection(HttpClientSection);
                 section.Bind(options);
             },
             true);
@@ -156,4 +211,24 @@
 
         return builder;
     }
+
+    // The compiler fills in boundBy with the name of the calling registration method, which
+    // ValidateConfigurationSections puts next to the section name in its message.
+    private static void RecordSection(
+        this MauiAppBuilder builder,
+        string name,
+        [CallerMemberName] string boundBy = "")
+    {
+        var boundSections = BoundSections.GetValue(builder, static _ => new List<BoundSection>());
+        var section = new BoundSection(name, boundBy);
+
+        // Records compare by value, so calling a registration method again does not list its
+        // section twice.
+        if (!boundSections.Contains(section))
+        {
+            boundSections.Add(section);
+        }
+    }
+
+    private sealed record BoundSection(string Name, string BoundBy);
 }
